The recent locations list always shows every stored location, so someone with a long history has to scroll to find an address they already know part of. Let a screen narrow the list by setting a `SearchText` property on the adapter. Only locations with that text in either address line should be listed, ignoring case and surrounding spaces. Tapping a row must still hand over the location it shows. If nothing matches, the header should go too, as with an empty history. Until a search is set, or once it is blank, the list must behave as today.

The adapter treats a row number and an index into the shared model as the same thing, give or take the header. ItemCount returns RecentLocations.Count plus one when there is anything to show. Binding reads RecentLocations[position - 1], and OnClick reads the same expression again before invoking the callback. There is no point at which a location can be left out, so a screen that wants a narrower list has nothing to set. The only ways round that are to trim the shared history or to wrap the adapter.

What makes this more than a count change is that three places have to agree. If ItemCount shrinks but binding keeps subtracting one, the list shows the first few locations instead of the matching ones. If binding is right and OnClick is not, it is worse: the user taps one address and the callback receives another. So I want binding and clicks to go through one lookup from row to location, and I want that lookup and the count to apply one shared test of whether a location is listed.

For the surface, I choose a settable SearchText property over a constructor argument. The text changes while the list is on screen, so a value fixed at construction is of little use. AddressSelectionFragment builds the adapter with a single lambda, and leaving the constructor alone means that call keeps compiling and keeps its meaning. The setter turns null, empty or blank input into null, trims anything else, and calls NotifyDataSetChanged only when the resulting value differs. Typing a trailing space therefore does not redraw the list.

The obvious alternative is to build a filtered list when the text is set and index into that. I decide against it because the class comment states that the adapter keeps no copy of the data and that every count, bind and click reads the shared model at that moment. A stored result goes stale as soon as the history changes, and something would have to refresh it. Walking the live list costs a pass per lookup, which should be negligible for a recent-locations history, since that is probably short.

Take a history of three locations: "12 High Street" with "Oslo", "Airport" with a null second line, and "4 Harbour Road" with "Bergen". Today ItemCount is 4, row 1 is the High Street address and row 3 is Harbour Road. With SearchText set to " berg ", the stored value is "berg", the first two locations fail the test and the third passes on its second line. ItemCount becomes 2, row 1 shows "4 Harbour Road", and tapping row 1 passes that same location, where the current arithmetic would pass High Street.

With SearchText set to "xyz" nothing matches, the count of listed locations is 0 and ItemCount returns 0, so the header disappears along with the rows. That follows the rule already in place for an empty history, where the header is only counted when there is something beneath it. A lone heading over blank space would look like a loading fault, and a separate "no results" row would need its own layout and text, which goes beyond narrowing the list.

Null handling needs some care, because binding already tolerates a null location and null address lines. With no search, a null entry must keep its row, so the test returns true before it looks at the location at all. With a search, a null location or null line simply cannot contain the text: the null-conditional IndexOf yields null, and comparing that with zero is false. "Airport" is still found by "air" although its second line is null. I compare with CurrentCultureIgnoreCase, since these are addresses a person reads and types.

For the unsearched path I keep the direct index expression instead of sending it through the loop. The loop would give the same location for a valid row, but it would return null for a row past the end, where indexing a list presumably throws today. Keeping the expression preserves that behaviour exactly. When a search is active and the model has changed so that the row no longer has a match, the lookup returns null. Binding copes with that, and a click then passes null, just as it already does when BookingHistory is null.

View types need no attention. Each position is its own type and only type 0 gets the header layout, so a narrowed list still has its header at 0 and address rows after it, and the full redraw rebinds whatever is visible. The comments do need attention: the class summary says row n shows RecentLocations[n - 1], which holds only while no search is set, and the remarks beside the bind and click lookups explain a subtraction that moves elsewhere.

Tests should pin the agreement between the three places: for a search that skips the first location, the count, the bound text and the clicked location must all refer to the same entry. I would also cover a match in each address line, differing case, padded text, no match giving a count of 0, and blank text restoring the full list. One more case should hold a null entry, which is counted without a search and left out with one.

@@ -1,7 +1,8 @@
 /*
  * Lists the recent locations kept in GlobalBookerModel.Instance.BookingHistory under one header
  * row, and hands the tapped location to the callback given at construction. Row 0 is the header
- * and row n shows RecentLocations[n - 1]. Each position is its own view type, and type 0 gets the
+ * and row n shows the nth location that matches SearchText, which is RecentLocations[n - 1] while
+ * no search is set. Each position is its own view type, and type 0 gets the
  * header layout. The adapter keeps no copy of the data, so every count, bind and click reads the
  * shared model at that moment.
  */
@@ -17,6 +18,23 @@
     public class RecentLocationsListAdapter : RecyclerView.Adapter, ITouchHelperAdapter
     {
         private readonly Action<BookingLocation> _callbackAction;
+        private string _searchText;
+
+        //Text that a location must contain in one of its address lines to be listed. Blank text
+        //lists every location. Set it on the UI thread, because a new value redraws the list.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var searchText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (searchText == _searchText)
+                    return;
+                _searchText = searchText;
+                NotifyDataSetChanged();
+            }
+        }
+
         //Creating Constructor
         public RecentLocationsListAdapter(Action<BookingLocation> callbackAction)
         {
@@ -32,8 +50,8 @@
                 viewHolder.LblHeader.Text = Application.Context.Resources.GetString(Resource.String.recent_locations);
             else
             {
-                // Row 1 shows the first recent location, hence the - 1.
-                var bookingLocation = GlobalBookerModel.Instance.BookingHistory?.RecentLocations[position - 1]?.Address;
+                // Row 1 shows the first listed location; the lookup allows for the header.
+                var bookingLocation = GetListedLocation(position)?.Address;
 
                 // If either line is blank, both are joined into the first label and the second
                 // label is hidden; lines "A" and empty show "A" alone. A null line joins as empty
@@ -66,9 +84,21 @@
         }
 
         //Returning count of rows in our data source
-        public override int ItemCount =>
-            //Adding 1 extra space for title/header
-            GlobalBookerModel.Instance.BookingHistory?.RecentLocations?.Count > 0 ? GlobalBookerModel.Instance.BookingHistory.RecentLocations.Count + 1 : 0;
+        public override int ItemCount
+        {
+            get
+            {
+                var locations = GlobalBookerModel.Instance.BookingHistory?.RecentLocations;
+                var listedCount = 0;
+                for (var index = 0; index < locations?.Count; index++)
+                {
+                    if (MatchesSearch(locations[index]))
+                        listedCount++;
+                }
+                //Adding 1 extra space for title/header
+                return listedCount > 0 ? listedCount + 1 : 0;
+            }
+        }
 
         //Overriding ItemViewType in recyclerview
         public override int GetItemViewType(int position)
@@ -76,11 +106,36 @@
             return position;
         }
 
+        //Returning the location shown in a non-header row, or null if the search has no such row
+        private BookingLocation GetListedLocation(int position)
+        {
+            // With no search every location is listed, so only the header offset is undone.
+            if (_searchText == null)
+                return GlobalBookerModel.Instance.BookingHistory?.RecentLocations[position - 1];
+
+            var locations = GlobalBookerModel.Instance.BookingHistory?.RecentLocations;
+            var remaining = position;
+            for (var index = 0; index < locations?.Count; index++)
+            {
+                if (MatchesSearch(locations[index]) && --remaining == 0)
+                    return locations[index];
+            }
+            return null;
+        }
+
+        private bool MatchesSearch(BookingLocation location)
+        {
+            if (_searchText == null)
+                return true;
+            var address = location?.Address;
+            return address?.AddressLine1?.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || address?.AddressLine2?.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void OnClick(int position)
         {
-            // Undoes the header offset, so position 1 passes the first location. Clicks come only
-            // from non-header rows.
-            var locationData = GlobalBookerModel.Instance.BookingHistory?.RecentLocations[position - 1];
+            // Position 1 passes the first listed location. Clicks come only from non-header rows.
+            var locationData = GetListedLocation(position);
             _callbackAction?.Invoke(locationData);
         }
 
